Loading employee records for a known set of EmpIDs takes either one GetModel call per ID or a hand-built where string at every call site. The business layer should offer a single lookup that takes a list of employee IDs and returns their models in one query.

Today the class has two ways to read models. GetModel(int EmpID) fetches exactly one record. GetModelList(string strWhere) hands a raw filter to the DAL and maps Tables[0] through DataTableToList. A caller holding several employee IDs, such as sync code working through a batch of cars, has two choices. It can loop over GetModel and make one round trip per ID. Or it can build an "EmpID in (...)" clause itself and repeat that string formatting wherever it needs it. The SQL elsewhere in the program joins on the EmpID column, so that name is the right one to filter on.

I considered adding another GetModelList overload that takes IEnumerable<int>. That would break any existing call of the form GetModelList(null), which would become ambiguous between string and IEnumerable<int>, so I use a distinct method name instead. The new method builds the filter and then delegates to the existing GetModelList(string). Mapping and the Tables[0] handling therefore stay in one place. Because the IDs are ints, their text is only digits and an optional minus sign, so building the clause with string.Join is safe without quoting.

Edge cases come next. An empty ID set would produce "EmpID in ()", which is invalid SQL, so I return an empty list without calling the DAL. That matches what DataTableToList already gives for a table with no rows. Duplicate IDs are removed with Distinct, which needs a System.Linq import. A null argument throws from Distinct, and I leave that as is. Results come back in the order the DAL query produces rows, not in input order, and a test should not assume otherwise.

Take the input {3, 5, 3} as an example. Today the caller either makes three GetModel calls or formats the clause itself. With the new method it becomes a single GetModelList("EmpID in (3,5)"), which returns at most two models. An empty input returns an empty list and sends no query. Tests should cover deduplication, the empty case and the exact filter text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace BLL
 {
@@ -89,6 +90,19 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 按多个EmpID获得数据列表
+        /// Duplicate IDs are queried once; an empty ID set returns an empty list without a query.
+        /// </summary>
+        public List<Model.tb_iocar_emp> GetModelListByEmpIDs(IEnumerable<int> empIds)
+        {
+            List<int> ids = empIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new List<Model.tb_iocar_emp>();
+            }
+            return GetModelList("EmpID in (" + string.Join(",", ids) + ")");
+        }
+        /// <summary>
         /// 将Datatable中的数据放入list中
         /// </summary>
         /// <param name="dt">Datatable</param>
